The board tests say little about how many passes each kind of line accepts. Only the Twice line is checked, and only going forward. Nothing shows that undo hands a pass back so the line can be drawn again, or that the line then fills up again. The OneWay check looks only at the route, never at the line's own count. An ordinary first-area line is never shown refusing a second pass, and nothing shows that a reset frees the passes for a new drag. These are the rules that decide whether a stage can be cleared, so they should be pinned down.

Most checks in the file read the board through `Board.playerRoute` and the `drawLineCount` of the line controllers. `Passes` gives those counts in controller order, and the tests mostly compare their sum. In `TwiceLineTakesTwoPassesAndOneWayOnlyItsDirection`, the Twice part asks for begin, end, begin, end. It expects a route of 3 points and a count of 2 on that line. The OneWay part drags end to begin and expects an empty route, then drags begin to end and expects 2 points. `UndoTakesBackLastLineAndResetKeepsHints` undoes hint lines one at a time. It then resets and checks that the hint numbers stay.

That leaves gaps in exactly the rules the file exists to test. For the Twice line, the limit is only checked when it is first reached. Undo can shorten the route, but that does not tell us whether the controller's count drops with it. If the route shrank while `drawLineCount` stayed at 2, the player could never redraw the line and the stage would be stuck. No current assertion would catch that. The OneWay part never reads the OneWay line's own count, so an unwanted pass recorded on a refused drag would go unnoticed. After the route reaches the end of a OneWay line, nobody tries going back against the direction. The one-pass rule for ordinary lines appears only in a comment: "a Twice line allows two". Finally, after reset only the emptiness of the route, the sum and the hint numbers are checked. A fresh drag is never shown to work again.

The Twice and OneWay assertions look a controller up by `lineInfo`, and this will now happen many times. So I want a small private helper, `PassesOn(LineInfo line)`, that returns the `drawLineCount` of the first controller whose `lineInfo` is the line. It uses `First`, exactly as the inline expression did. The existing `Assert.Equal(2, ...)` on the Twice line therefore keeps its meaning and only reads shorter. I keep `Passes` as it is, because the route-level checks still want sums.

For the Twice line, the current drag leaves a route of begin, end, begin with 2 passes. One undo should take back the second pass, which gives 2 points and a count of 1. The route then stops at the end position. A drag from end to begin should be accepted again: 3 points, count 2. A further drag from begin to end should be refused, with the route staying at 3 points and the count at 2. That is the limit holding after an undo, not only on the first pass. Two more undos should empty the route and bring the count to 0. So, for the drag begin, end, begin, end: today the file checks 3 points and 2 passes. With the new lines it also checks that the state is 2 points and 1 pass after one undo, 3 and 2 after redrawing, 3 and 2 after the refused third pass, and empty and 0 after undoing both.

For the OneWay line, the refused drag from end to begin must leave the line's count at 0 as well as the route empty. The accepted drag from begin to end must give a count of exactly 1. After that, dragging from the end the route stops at, back to the beginning, goes against the direction. It should take nothing: the route stays at 2 points and the count at 1. One undo should then give back the only pass, emptying the route and setting the count to 0. I do not try a second forward pass. The route would have to start again at the begin position, and that depends on how the board treats a drag that does not start at the route's end, which this file does not pin down anywhere.

The ordinary-line rule gets its own test in the first stage, following the pattern the other tests use: `Start`, `OpenStage(0, 0)`, then tap OK. I take the hint positions and cast each to `Vector2`, because `DragOver` takes a `Vector2` array and the cast is harmless whatever type `position` has. The existing undo test already says that three hint points make two lines, so hint 0 to hint 1 is a line. Dragging hint 0, hint 1, hint 0 asks for a second pass on it. The expected result is a route of 2 points and a sum of 1. Carrying on from hint 1 to hint 2 should still work from where the route stopped, giving 3 points and a sum of 2. In addition, `Passes.Max()` must be 1, so no single line took both passes.

I base this on the first area because `OpenAfterClears` has to clear area 0 before `FirstStageOfMultiLine` can be opened. Lines that take more than one pass therefore probably start later, and a line of stage 0, 0 should be single-pass. I avoid naming a line type I cannot see used here. Instead the test relies on the hint route, which the other tests already trust.

For reset, the current test ends by checking the hint numbers 1, 2 and 3. After that I drag the first two hint points again with `DragHint(2)` and expect 2 points and a sum of 1. This shows that reset really gave the passes back. It is not enough for the route list alone to be emptied while controllers kept their counts. Today that property is only implied by `Passes.Sum()` being 0. The new check exercises it. Putting it after the text check keeps the existing hint-number assertion unaffected by a fresh drag.

No check is dropped or loosened. Every current assertion stays, and the one rewritten through `PassesOn` compares the same value. The tests still drive the game only through `Game.Drag`, `Game.Tap` and the board state, as the rest of the file does. The OneWay part keeps running after `OpenAfterClears(2, ...)`, which restarts the game. That means the Twice part's final empty state cannot leak into it.

There are some edge cases. The Twice redraw starts at `line.endPosition`, which is exactly where the route stops after one undo. So it continues the route rather than starting a new one. The refused drags are checked against both the route length and the count, so a half-accepted pass would show in either. In the new test, hint 2 exists because the undo test already drags three hint points in this stage.

The header comment lists what the file covers, so it gains a sentence about the pass limits being checked forward, against undo and reset, and on the OneWay line's own count. No comment elsewhere becomes false. The Twice comment about three passes asked and two allowed still describes the first drag exactly.

@@ -3,7 +3,9 @@
  * per-line pass counts kept by GameRootController. Board positions from StageInfo are mapped to
  * the screen with OnScreen before Game.Drag, and each stage is opened with OpenStage followed by
  * an OK tap. OpenAfterClears saves clears for earlier areas and restarts, so that a later stage
- * with a given line type can be opened.
+ * with a given line type can be opened. The pass limit of each kind of line is checked going
+ * forward and again after undo and reset, and for OneWay lines by the line's own count as well as
+ * by the route.
  */
 using System.Linq;
 using Main.Data;
@@ -23,6 +25,12 @@
         /// number of passes drawn.
         /// </summary>
         private static int[] Passes => Board.lineControllers.Select(l => l.drawLineCount).ToArray();
+
+        /// <summary>
+        /// The drawLineCount of the controller drawing the given line.
+        /// </summary>
+        private static int PassesOn(LineInfo line) =>
+            Board.lineControllers.First(l => l.lineInfo == line).drawLineCount;
 
         private LineInfo OpenAfterClears(int areas, StageInfo stage, LineInfo.Type type)
         {
@@ -73,15 +81,61 @@
             // stops at begin, end, begin: 3 points and 2 passes.
             DragOver(line.beginPosition, line.endPosition, line.beginPosition, line.endPosition);
             Assert.Equal(3, Board.playerRoute.Count);
-            Assert.Equal(2, Board.lineControllers.First(l => l.lineInfo == line).drawLineCount);
+            Assert.Equal(2, PassesOn(line));
+            // Undo takes back only the second pass, so the line can be drawn once more from the
+            // end the route now stops at, and after that it is full again.
+            Assert.True(Game.Tap("UndoButton"));
+            Assert.Equal(2, Board.playerRoute.Count);
+            Assert.Equal(1, PassesOn(line));
+            DragOver(line.endPosition, line.beginPosition);
+            Assert.Equal(3, Board.playerRoute.Count);
+            Assert.Equal(2, PassesOn(line));
+            DragOver(line.beginPosition, line.endPosition);
+            Assert.Equal(3, Board.playerRoute.Count);
+            Assert.Equal(2, PassesOn(line));
+            // Undoing both passes empties the route and the line's count.
+            Assert.True(Game.Tap("UndoButton"));
+            Assert.True(Game.Tap("UndoButton"));
+            Assert.Empty(Board.playerRoute);
+            Assert.Equal(0, PassesOn(line));
 
             line = OpenAfterClears(2, SceneData.FirstStageOfOneWay, LineInfo.Type.OneWay);
             // Against its direction a OneWay line takes nothing; along it the route gets both
             // ends.
             DragOver(line.endPosition, line.beginPosition);
             Assert.Empty(Board.playerRoute);
+            Assert.Equal(0, PassesOn(line));
             DragOver(line.beginPosition, line.endPosition);
             Assert.Equal(2, Board.playerRoute.Count);
+            Assert.Equal(1, PassesOn(line));
+            // From the end the route stops at, going back against the direction still takes
+            // nothing, and undo gives the one pass back.
+            DragOver(line.endPosition, line.beginPosition);
+            Assert.Equal(2, Board.playerRoute.Count);
+            Assert.Equal(1, PassesOn(line));
+            Assert.True(Game.Tap("UndoButton"));
+            Assert.Empty(Board.playerRoute);
+            Assert.Equal(0, PassesOn(line));
+        }
+
+        [Fact]
+        public void LineInFirstAreaTakesOnlyOnePass()
+        {
+            Start();
+            OpenStage(0, 0);
+            Assert.True(Game.Tap("OKButton"));
+            var hint = SceneData.StageInfo.hint.Select(h => (Vector2)h.position).ToArray();
+            // Going back over the first hint line asks for a second pass, which a line of the
+            // first area does not allow: the route stops at its two ends with one pass.
+            DragOver(hint[0], hint[1], hint[0]);
+            Assert.Equal(2, Board.playerRoute.Count);
+            Assert.Equal(1, Passes.Sum());
+            // Going on to the next hint point still works from where the route stopped, and no
+            // line holds more than one pass.
+            DragOver(hint[1], hint[2]);
+            Assert.Equal(3, Board.playerRoute.Count);
+            Assert.Equal(2, Passes.Sum());
+            Assert.Equal(1, Passes.Max());
         }
 
         [Fact]
@@ -115,6 +169,10 @@
             var hint = SceneData.StageInfo.hint;
             Assert.Equal(new[] { "1", "2", "3" }, hint.Take(3).Select(h =>
                 Board.pointControllers.Single(p => p.pointInfo.position == h.position).GetComponentsInChildren<Text>().Single().text));
+            // The passes that reset took back can be drawn again.
+            DragHint(2);
+            Assert.Equal(2, Board.playerRoute.Count);
+            Assert.Equal(1, Passes.Sum());
         }
     }
 }
